A list's notification settings cannot silence its sound without losing it. The only way to stop a list from playing its sound is to clear the sound file path, and the user then has to browse for the file again to get it back. We need a per-list on/off switch for the sound that keeps the chosen file. It must be saved and loaded with the other notification settings and copied along with them. Existing option and filter files must load exactly as before, with the sound on. Callers also need a simple way to ask which file, if any, should be played.

Today the sound setting of a list is a single string, `notify_sound`. `Reset` sets it to "", `Copy` copies it, `Load` fills it from the `soundfile` element, and `Save` writes it through `XmlWriterUtil.WriteElementStringIsNotEmpty`, so an empty path writes no element at all. The path therefore does two jobs at once: it says which file to play, and by being empty it says not to play. The other notification settings are plain booleans (`baloon`, `log`, `notify_icon_count`) that can be turned off without losing anything. The sound is the odd one out. Muting a noisy list means throwing the path away.

I want a separate boolean, `sound_enabled`, next to `notify_sound`. `Reset` sets it to true, because the default today is that a chosen sound plays. It has to go through every path the other fields take. `Copy` needs it, because the option dialog probably builds a fresh `NotifySoundOption`, calls `Copy` from the filter's settings and then overwrites single fields. A field missing from `Copy` would silently fall back to true every time the dialog is applied. `Load` and `Save` need it too, so it survives a restart in both the options file and the filter-settings file. Both files share this class through the block name.

For the stored form I write `sound_enabled` as an element holding "true" or "false", the same way `baloon`, `log` and `notify_icon_count` are written. Old files have no such element. `Load` only assigns fields whose elements it meets, so for an object fresh from the constructor the value stays at the `Reset` default of true, and old settings behave exactly as before. Reading uses `XmlReaderUtil.ReadAsBoolean(xmlReader, true)`, so an unreadable value also means the sound is on. That is the safe reading for a switch that is off only by explicit choice. Older builds reading a newer file fall through the `switch` in their `Load` for an unknown element name, so the addition does not break them either. The `soundfile` element is unchanged: it is still written only when the path is not empty, and still read into `notify_sound`.

The alternative the code itself suggests is to keep `notify_sound` as the single source of truth and stash the path somewhere else while it is muted. That would mean a second string, a swap on every toggle, and a stored format where `soundfile` sometimes means "the active file" and sometimes does not. A boolean beside an untouched path is simpler and matches the neighbouring fields.

Callers that play the sound should not each repeat the "enabled and not empty" test. I therefore add a read-only `SoundFile` that returns "" when the switch is off and otherwise the path, with a null path treated as "". A `HasSound` property returns true when that result is not empty. `notify_sound` stays public and keeps its meaning as the chosen file, so the option dialog, which shows `n.notify_sound` in a text box, still gets what it gets today. The code that actually plays the sound and the dialog's checkbox for the new switch live elsewhere. Those places probably need to move to `SoundFile` and show the switch. That is follow-up work; this class only has to offer the setting and the answer.

Two examples. Take a list with `notify_sound` = "bell.wav" and the user switching the sound off. Today the only option is to set `notify_sound` to "", after which `Save` writes no `soundfile` and the path is gone. With the change, `sound_enabled` is false and `notify_sound` is still "bell.wav". `Save` writes both `soundfile` = "bell.wav" and `sound_enabled` = "false". `SoundFile` returns "" and `HasSound` is false. After reloading, turning the switch back on makes `SoundFile` return "bell.wav" again. The second example is an old filter block holding only `soundfile` = "bell.wav". It loads with `sound_enabled` true, and `SoundFile` returns "bell.wav", the same file that plays today.

One edge case comes from how `Load` works. It never resets fields itself. Loading a block without `sound_enabled` into an object that already holds false keeps false, the same as every other field in this class. Callers such as the option set already call `Reset` before loading where that matters.

A test should pin down several things. A default object has `sound_enabled` true and `HasSound` false. `Copy` carries the switch. A `Save` followed by `Load` round trip preserves both the path and a false switch. A block without the element loads as enabled. And `SoundFile` is "" whenever the switch is off, even with a path set.

@@ -12,6 +12,8 @@
     {
         public bool baloon;
         public string notify_sound;
+        // Whether notify_sound is played; the chosen file is kept even while this is off.
+        public bool sound_enabled;
         public bool log;
         public bool notify_icon_count;
         public int list_log_count;
@@ -26,6 +28,7 @@
         {
             baloon = true;
             notify_sound = "";
+            sound_enabled = true;
             log = false;
             notify_icon_count = false;
             list_log_count = 500;
@@ -36,10 +39,33 @@
         {
             baloon = _source.baloon;
             notify_sound = _source.notify_sound;
+            sound_enabled = _source.sound_enabled;
             log = _source.log;
             notify_icon_count = _source.notify_icon_count;
             list_log_count = _source.list_log_count;
             image_index = _source.image_index;
+        }
+
+        /// <summary>
+        /// The sound file to play for this list, or "" when there is nothing to play: either no
+        /// file is chosen or the sound is switched off. The chosen file stays in notify_sound
+        /// either way, so switching the sound back on restores it.
+        /// </summary>
+        public string SoundFile
+        {
+            get
+            {
+                if (!sound_enabled) { return ""; }
+                return notify_sound ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when a sound should be played for this list.
+        /// </summary>
+        public bool HasSound
+        {
+            get { return SoundFile.Length != 0; }
         }
 
         /// <summary>
@@ -60,6 +86,7 @@
                     {
                         case "baloon": baloon = XmlReaderUtil.ReadAsBoolean(xmlReader, false); break;
                         case "soundfile": notify_sound = XmlReaderUtil.ReadAsString(xmlReader, ""); break;
+                        case "sound_enabled": sound_enabled = XmlReaderUtil.ReadAsBoolean(xmlReader, true); break;
                         case "log": log = XmlReaderUtil.ReadAsBoolean(xmlReader, false); break;
                         case "notify_icon_count": notify_icon_count = XmlReaderUtil.ReadAsBoolean(xmlReader, false); break;
                         case "list_log_count": list_log_count = XmlReaderUtil.ReadAsInt(xmlReader, list_log_count); break;
@@ -74,6 +101,7 @@
             xmlWriter.WriteStartElement(_block_name);
             xmlWriter.WriteElementString("baloon", (baloon ? "true" : "false"));
             XmlWriterUtil.WriteElementStringIsNotEmpty(xmlWriter, "soundfile", notify_sound);
+            xmlWriter.WriteElementString("sound_enabled", (sound_enabled ? "true" : "false"));
             xmlWriter.WriteElementString("log", (log ? "true" : "false"));
             xmlWriter.WriteElementString("notify_icon_count", (notify_icon_count ? "true" : "false"));
             xmlWriter.WriteElementString("list_log_count", list_log_count.ToString());
